The VAT rate page repeats itself. Duplicating and editing a rate each carry their own copy of the same record lookup and the same editor set-up, though they differ only in whether the record is cloned. The check before deletion spells out five near-identical counts, with the labels buried in the calls. Any adjustment must be made in several places and can easily miss one.

Please rework the page so that opening an existing rate is written once and the kinds of linked data are declared together. Labels, their order, counts, lookups and results must stay exactly as they are.

Two jobs in this page view model are written out several times. The first is opening an existing rate. DuplicateAsync and EditAsync both call GetViewItemAsync with item?.Identifiant ?? 0, then both wrap a Taux_TVAEditItemViewModel factory in a LazyViewModel, then both pass that through an awaited Task.FromResult. The comment in DuplicateAsync even says that Cloner.Clone is the only difference from EditAsync, which makes the duplication an admitted one.

The second is the check before deletion. PossibiliteSuppressionAsync holds five statements of the same shape: add a label, await a lookup, count the result, fall back to 0. The only things that vary are the label and the data store method. Someone who wants to know what ties a VAT rate down has to read that out of long call chains, and someone who adds a sixth kind has to copy the null handling correctly as well.

None of this gives a wrong result today. The cost lies in the next change: a different lookup argument for opening a rate has to be applied twice, and if one copy is missed, duplicate and edit quietly drift apart. So I treat this as a rewrite that preserves behaviour, and I judge each step by whether the same data store calls happen in the same order with the same arguments.

For opening a rate I want one private method, OuvrirEnregistrementAsync, that takes the row and a flag saying whether to duplicate. It does the lookup, picks either the clone or the record itself, and returns the LazyViewModel. DuplicateAsync and EditAsync then become one call each, with the argument named at the call site so that true and false read as an intention.

A flag is not always a pretty parameter. The alternative is a helper that only reads the record, leaving each override to build its own LazyViewModel, but that keeps half of the repetition and makes me spell out the return type of the lookup. Keeping everything in one method lets the record stay a var, as it is at present. The conditional does rely on Cloner.Clone giving back the type it receives, which is probably the case since its result already goes to the same constructor.

The moment of cloning matters. At present the clone is taken before the LazyViewModel is created, not inside its factory. I keep it there: the clone is computed right after the lookup and the factory merely captures it. Moving Cloner.Clone into the lambda would look tidy, but it would delay the copy until the editor is built, and would repeat it if the factory were ever run twice.

AddAsync is a different case. It has no record to read, so I do not push it through the shared method with a special value; the null it gives the editor is its whole meaning. What it can lose is the async and await around an already completed task. It can return Task.FromResult directly, and the comment above that line, which explains why the wrapper is there, stays true.

Dropping async has one theoretical effect: an exception thrown while the LazyViewModel itself is being constructed would surface from the call instead of through the task. The factory body is not run by that construction as far as this page is concerned, so I accept it for AddAsync. For duplicate and edit the point does not arise, because the lookup, the clone and the construction all sit inside an async method and any failure still travels through the returned task.

For the linked data I prefer a static table, _donneesAssociees, whose entries pair a label with an asynchronous count. I considered a helper that receives the lookup task and counts its result, but its signature would need the exact task and collection types of five data store methods. Lambdas that keep the present expression, including ?.Count() ?? 0, need no such assumption. Each lambda also reads DataAccessService.Current only when it is invoked, so initialising the table touches no service.

PossibiliteSuppressionAsync then loops over the table, awaiting each count before going on to the next. Starting all five lookups at once would be tempting, but I do not know that the data store tolerates overlapping calls, and it would change what happens when one of them fails. Going in turn keeps today's sequence: if the third lookup throws, the first two labels are already in the dictionary, exactly as now.

Take a rate with 3 linked articles and nothing else. The present statements add Article(s)=3, then Client(s)=0, Fournisseur(s)=0, Ordre(s) de Transport=0 and Transporteur(s)=0. The loop meets the same labels in the same order and adds the same values. If the client lookup returns null rather than an empty sequence, both versions record 0 for it. If the incoming dictionary already holds Article(s), Dictionary.Add still throws, after the article lookup has been awaited, as before.

For a row with Identifiant 7, editing looks up 7 today and hands the fetched record to the editor; duplicating looks up 7 and hands over the clone. With the shared method the lookup argument is still 7 and the flag alone decides which object the factory captures. For a null row both paths still ask for identifier 0. Should the lookup return nothing, edit still gives the editor null, and duplicate still passes that null to Cloner.Clone first. That may deserve a separate look, but it is not part of this work.

DeleteAsync needs only light attention. Its comment says that the ?. guard is used in DuplicateAsync and EditAsync, which stops being true once the guard lives in the shared method, so the comment has to point there. The local variable that is returned at once can go as well. The method stays async, so a null row still fails through the task and a successful call still returns what DeleteEntityAsync gives. The summary at the head of the file should mention the shared method and the table too.

The program creates this page through its parameterless constructor, which is untouched, and every override keeps its name, parameters and return type, so nothing outside has to follow. A test should pin the five labels with their order and counts, including a null lookup that yields 0. It should also check that edit passes the fetched record itself while duplicate passes a separate copy, that both ask for 0 when given a null row, and that add makes no data store call at all.

@@ -2,8 +2,9 @@
  * Adapts CrudPageViewModel to Vue_Taux_TVA_List rows, sending every list, add, duplicate, edit and
  * delete step through the shared DataAccessService.Current.Taux_TVADataStore. Add, duplicate and
  * edit each return a LazyViewModel whose factory builds a Taux_TVAEditItemViewModel from null, a
- * cloned record or the fetched record. PossibiliteSuppressionAsync reports counts for five kinds
- * of linked data. The remaining overrides give the base class an identifier selector, a
+ * cloned record or the fetched record; duplicate and edit share OuvrirEnregistrementAsync.
+ * PossibiliteSuppressionAsync reports one count for each of the five kinds of linked data declared
+ * in _donneesAssociees. The remaining overrides give the base class an identifier selector, a
  * fetch-by-identifier delegate and three security keys.
  */
 #region Using Directives
@@ -32,6 +33,23 @@
 {
   public class Taux_TVAPageViewModel : CrudPageViewModel<Vue_Taux_TVA_List>
   {
+    #region Fields
+
+    /// <summary>
+    /// Données pouvant être associées à un taux de TVA : le libellé et le décompte, dans l'ordre de présentation.
+    /// </summary>
+    // The data store is only reached when a count is invoked, never while this table is initialised.
+    // A lookup that returns null counts as 0.
+    private static readonly (string Libelle, Func<Vue_Taux_TVA_List, Task<int>> CompterAsync)[] _donneesAssociees =
+    {
+      ("Article(s)", async item => (await DataAccessService.Current.Taux_TVADataStore.GetArticlesAsync(item))?.Count() ?? 0),
+      ("Client(s)", async item => (await DataAccessService.Current.Taux_TVADataStore.GetClientsAsync(item))?.Count() ?? 0),
+      ("Fournisseur(s)", async item => (await DataAccessService.Current.Taux_TVADataStore.GetFournisseursAsync(item))?.Count() ?? 0),
+      ("Ordre(s) de Transport", async item => (await DataAccessService.Current.Taux_TVADataStore.GetOrdre_TransportsAsync(item))?.Count() ?? 0),
+      ("Transporteur(s)", async item => (await DataAccessService.Current.Taux_TVADataStore.GetTransporteursAsync(item))?.Count() ?? 0),
+    };
+    #endregion
+
     #region Constructors
 
     public Taux_TVAPageViewModel() : base(ResourceKeys.TauxTVA, null)
@@ -55,35 +73,27 @@
     /// <summary>
     /// Obtient une nouvelle instance de l'élément.
     /// </summary>
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
     {
       // A new record needs no data store call, so Task.FromResult only wraps the LazyViewModel,
       // and the null argument gives the edit view model no existing record.
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Taux_TVAEditItemViewModel(null)));
+      return Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Taux_TVAEditItemViewModel(null)));
     }
 
     /// <summary>
     /// Obtient une nouvelle instance de l'élément, par duplication d'un élément existant.
     /// </summary>
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Taux_TVA_List item)
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Taux_TVA_List item)
     {
-      // A null item falls back to identifier 0 for the lookup.
-      var itemInDatabase = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-      // The edit view model receives the result of Cloner.Clone, not the fetched record itself;
-      // that is the only difference from EditAsync.
-      var itemDuplicate = Cloner.Clone(itemInDatabase);
-
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Taux_TVAEditItemViewModel(itemDuplicate)));
+      return OuvrirEnregistrementAsync(item, dupliquer: true);
     }
 
     /// <summary>
     /// Obtient une nouvelle instance de l'élément, par Edition d'un élément existant.
     /// </summary>
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Taux_TVA_List item)
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Taux_TVA_List item)
     {
-      var itemUpdate = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-
-      return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Taux_TVAEditItemViewModel(itemUpdate)));
+      return OuvrirEnregistrementAsync(item, dupliquer: false);
     }
 
     /// <summary>
@@ -92,10 +102,8 @@
     protected override async Task<bool?> DeleteAsync(Vue_Taux_TVA_List item)
     {
       // Item must not be null here, since Identifiant is read without the ?. guard used in
-      // DuplicateAsync and EditAsync.
-      var result = await DataAccessService.Current.Taux_TVADataStore.DeleteEntityAsync(item.Identifiant);
-
-      return result;
+      // OuvrirEnregistrementAsync.
+      return await DataAccessService.Current.Taux_TVADataStore.DeleteEntityAsync(item.Identifiant);
     }
 
     /// <summary>
@@ -103,19 +111,36 @@
     /// </summary>
     protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Taux_TVA_List item)
     {
-      // Each lookup is awaited in turn and a null result counts as 0. For example, 3 linked
-      // articles and nothing else gives Article(s)=3 and 0 for the other four labels.
+      // Each count is awaited in turn, in the order of the table. For example, 3 linked articles
+      // and nothing else gives Article(s)=3 and 0 for the other four labels.
       // Dictionary.Add throws on an existing key, so the incoming dictionary must not already hold
       // these labels.
-      listAssociations.Add("Article(s)", (await DataAccessService.Current.Taux_TVADataStore.GetArticlesAsync(item))?.Count() ?? 0);
-      listAssociations.Add("Client(s)", (await DataAccessService.Current.Taux_TVADataStore.GetClientsAsync(item))?.Count() ?? 0);
-      listAssociations.Add("Fournisseur(s)", (await DataAccessService.Current.Taux_TVADataStore.GetFournisseursAsync(item))?.Count() ?? 0);
-      listAssociations.Add("Ordre(s) de Transport", (await DataAccessService.Current.Taux_TVADataStore.GetOrdre_TransportsAsync(item))?.Count() ?? 0);
-      listAssociations.Add("Transporteur(s)", (await DataAccessService.Current.Taux_TVADataStore.GetTransporteursAsync(item))?.Count() ?? 0);
+      foreach (var (libelle, compterAsync) in _donneesAssociees)
+      {
+        listAssociations.Add(libelle, await compterAsync(item));
+      }
 
-      return await Task.FromResult(listAssociations);
+      return listAssociations;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Relit l'enregistrement correspondant à l'élément et prépare son édition, sur une copie en cas de duplication.
+    /// </summary>
+    private static async Task<LazyViewModel<ObservableEditItemViewModel>> OuvrirEnregistrementAsync(Vue_Taux_TVA_List item, bool dupliquer)
+    {
+      // A null item falls back to identifier 0 for the lookup.
+      var itemInDatabase = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+      // When duplicating, the edit view model receives the result of Cloner.Clone, not the fetched
+      // record itself. The clone is taken here, before the factory runs.
+      var itemToOpen = dupliquer ? Cloner.Clone(itemInDatabase) : itemInDatabase;
+
+      return new LazyViewModel<ObservableEditItemViewModel>(() => new Taux_TVAEditItemViewModel(itemToOpen));
+    }
+    #endregion
+
     public override Func<Vue_Taux_TVA_List, long> FuncToGetIdentifier()
     {
       return (Vue_Taux_TVA_List x) => x.Identifiant;
